Deleting a saved sales return item takes the row out of the list and tells the parent before the server has been asked. If the delete request throws, the row is gone from the page although the saved record probably still exists, and the parent has already reacted. A second click on the same row during the request can also send the deletion twice. A saved row should leave the list, and the parent hear of it, only once the request has completed. A failed request should keep the row and show an error message. Clicks on a row already removed or being deleted should do nothing.

DeleteRecord does its work in the wrong order for saved items. As soon as LoadDatas has any entry, it removes the item, awaits OnChange, and only then, when the Id is positive, awaits the delete request. The local list and the parent are therefore committed to a deletion that the server has not yet carried out. Nothing in the method restores the item, so an exception from the request leaves the page and the saved data probably disagreeing.

Take a list with two rows whose Ids are 11 and 12, and suppose the request for 11 throws. Today the list holds only 12, the parent has been notified, and the exception leaves the method before the success message and before StateHasChanged. The user sees no explanation from this component, and row 11 probably comes back on the next load. With the new order the list still holds 11 and 12, OnChange is not raised, and an error message says that the item could not be deleted.

The guard at the top has a related weakness. It asks whether the list has any rows, not whether it has this row, and it ignores what Remove returns. If the user clicks delete on 11 twice before the grid refreshes, the second call finds 12 in the list, passes the guard, removes nothing, raises OnChange again and sends a second request for 11. If both calls complete, the success message appears twice for one deletion.

I considered keeping the present order and putting the item back when the request fails. That needs the old index remembered, a second OnChange to undo the first, and some care if the list changes in between. The parent would also work for a while with figures that might have to be reversed. Asking the server first avoids all of that: on failure there is nothing to undo, because nothing local has changed yet.

Reversing the order does make one thing worse if I do nothing else. The row now stays on screen while the request is running, so a repeated click becomes easier than before. A check that the list contains the item is not enough, since it is still there during the wait. I therefore keep a small list of items whose deletion is under way and return early when the clicked item is in it. The item is entered before the request and taken out in a finally block, after the local removal on the successful path, so there is no gap in which a second click could slip through. A failed attempt also clears it, which lets the user try again.

I want the request in a small method of its own that returns true when the call completes and false when it throws. That keeps the catch tightly around the network call. An exception raised by the parent's OnChange handler must not be reported as a failed deletion, because by then the request has completed and the row is gone. I catch Exception broadly there, since a lost connection, a timeout or an unreadable reply all mean the same thing here: the deletion is not confirmed, so the row should stay.

One limit remains. The value returned by DeleteItem is stored today but never used, and I do not want to guess at its meaning. If that client reports a refused request through its return value and not by throwing, such a refusal still counts as completed, exactly as it does now. Whether it does so has to be checked in the client class, and any interpretation of the value belongs in a separate step once that is known.

Items with an Id of 0 or less keep their simple path. For a new row with Id 0, the present code removes it, notifies the parent, sends no request and shows the success message. The new code does the same in the same sequence, because the Id test short-circuits before the request. An empty list still leads to no message, as the containment check fails. The success text stays as it is, and for saved items it still follows both the notification and the request.

The wait has a visible side: until the request completes, the row is still in LoadDatas and the parent still counts it. That is the honest state, since the deletion is unconfirmed, though a save started by the parent in that window would probably include the row. The comment at the top of the file and the summary on DeleteRecord both describe the old order, so both have to change. The method keeps its name and parameter, so the markup that probably binds it is unaffected.

Tests should pin down four cases. A throwing request for Id 11 leaves both rows in place, raises no OnChange and gives one error message. A successful request shows the row still present while the call is pending, then removed with a single OnChange. Two clicks on 11 before the reply produce one request. A row with Id 0 is removed without any request. A retry after a failure is worth adding, because it proves that the pending entry is cleared.

@@ -2,8 +2,9 @@
  * Handles committed edits and deletions of sales return line items in LoadDatas, a list the parent
  * component supplies and still holds. A committed edit recomputes the item's amounts from its base
  * amount, GST, quantity and inclusion flag, then notifies the parent through OnChange. A delete
- * removes the item from the list, notifies the parent, and calls the sales return item delete API
- * only for items that already have a positive Id. Each edit event is logged, newest first, in
+ * calls the sales return item delete API first, only for items that already have a positive Id,
+ * and then removes the item from the list and notifies the parent. If the API call throws, the
+ * item stays in the list and an error is shown. Each edit event is logged, newest first, in
  * _events.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,8 @@
         [Inject]
         private HttpClientBase httpContext { get; set; }
         private List<string> _events = new();
+        // Items whose deletion is under way; further delete clicks on them are ignored.
+        private readonly List<SalesReturnItemDTO> _pendingDeletes = new();
         private void StartedEditingItem(SalesReturnItemDTO item)
         {
             _events.Insert(0, $"Event = StartedEditingItem, Data = {JsonSerializer.Serialize(item)}");
@@ -69,23 +72,49 @@
 
         }
         /// <summary>
-        /// The item is removed from the shared list and the parent is told before any server call.
-        /// Items with an Id of 0 or less exist only on the client, so no API request is made for
-        /// them.
+        /// A saved item is deleted on the server before it is removed from the shared list and the
+        /// parent is told, so a failed call leaves the list as it was. Items with an Id of 0 or
+        /// less exist only on the client, so no API request is made for them. Nothing happens for
+        /// an item that has already left the list or is still being deleted.
         /// </summary>
         private async Task DeleteRecord(SalesReturnItemDTO salesItemDTO)
         {
-            if (LoadDatas.Any())
+            if (!LoadDatas.Contains(salesItemDTO) || _pendingDeletes.Contains(salesItemDTO))
             {
+                return;
+            }
+            _pendingDeletes.Add(salesItemDTO);
+            try
+            {
+                if (salesItemDTO.Id > 0 && !await DeleteOnServer(salesItemDTO))
+                {
+                    snackbar.Add("Item could not be deleted. Please try again.", Severity.Error);
+                    return;
+                }
                 LoadDatas.Remove(salesItemDTO);
-                await OnChange.InvokeAsync();
-                if (salesItemDTO.Id > 0)
-                {
-                    var result = await httpContext.DeleteItem("api/SalesReturn/DeleteItemAsync/{id}".Replace("{id}", salesItemDTO.Id.ToString()));
-                }
-                snackbar.Add("Items deleted.!", Severity.Success);
             }
+            finally
+            {
+                _pendingDeletes.Remove(salesItemDTO);
+            }
+            await OnChange.InvokeAsync();
+            snackbar.Add("Items deleted.!", Severity.Success);
             StateHasChanged();
+        }
+        /// <summary>
+        /// Calls the delete API for a saved item. Returns false when the call throws.
+        /// </summary>
+        private async Task<bool> DeleteOnServer(SalesReturnItemDTO salesItemDTO)
+        {
+            try
+            {
+                await httpContext.DeleteItem("api/SalesReturn/DeleteItemAsync/{id}".Replace("{id}", salesItemDTO.Id.ToString()));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         private bool _editTriggerRowClick = true;
         private bool _isCellEditMode;
